In the lever lesson, choosing a step whose clip is already running does not start that clip again. Returning to the introduction or the concept section, or landing on the same concept step with the left or right button, simply lets the clip carry on from wherever it has got to. A learner who missed the beginning cannot see it again until the clip ends. Entering a step in either section should always show its clip from the first frame, at the usual slow speed. Scripts that call playAnima directly should keep today's behaviour.

Every introduction and concept step goes through playAnima, which looks up the Animation under anim, sets the state's speed and calls anima.Play(name). Unity's legacy Play stops other clips on the same layer, but when the named clip is already running it leaves that clip's time where it is. Nothing in playAnima touches the time, so a second request for the running clip is only a speed assignment. The comment on ClickIntroduce promises that it replays the opening clip, and mid-clip it does not.

The slow default makes this easy to run into. At a speed of 0.2 a clip takes five times its authored length, so there is a long window in which a learner can press the same section again. Concept step 0 and ClickConcept both use LeverAnimName.Introduce01, so two different controls can also ask for the clip that is already playing.

Suppose the Introduce01 clip is ten seconds long and the learner picks the concept section again after fifteen real seconds. The clip's time is then about 3 seconds. Under the present lines it stays at 3 and runs on for another thirty-five seconds, so the press appears to do nothing. With the new lines the time goes back to 0 and the full fifty seconds play. If Introduce03 is running instead and ClickBtnLeft receives Concept with progress 0, both versions give the same picture: Play stops Introduce03, and Introduce01 starts at its first frame.

The shortest fix would be to rewind inside playAnima itself. I decide against that because the method is public and takes a speed. Another script can reasonably call it on a running clip to make it faster or slower, for instance with 0.5f, and today that happens without a jump. Rewinding there would take that use away. Whether anyone does this still has to be checked, but keeping the behaviour costs very little, and I can state it in the method's comment so that the difference is deliberate.

So I add a small private method, playStep, which rewinds the named clip and then hands over to playAnima. Going through playAnima keeps the 0.2 default in one place. Animation.Rewind(name) fits better than stopping the clip first, because it only resets the time of that one clip and Play deals with the rest as before. The rewind comes before the play call, so the next sampled pose is already the first frame.

All the concept cases in ClickBtnLeft and ClickBtnRight have to use it, along with ClickIntroduce and ClickConcept. If one were left out, the same clip would restart from one control and carry on from another, which would be harder to understand than the present behaviour. The order inside the cases stays as it is: step 2 on the way back still hides uif_app first, and the forward step still leaves those objects alone. The app section does not need this, since ClickApp is not a step that plays through from the beginning.

A few edge cases are worth thinking through. A clip that has finished and stopped already starts from the beginning on Play, so rewinding it changes nothing. A clip set to hold its last frame counts as still running, so today it would probably stay on that frame; it now restarts as well. Repeated quick presses restart the clip each time, which is what a replay should do. If the base class calls both a section handler and a button handler for one press, the clip is rewound twice before it is drawn, which is harmless.

A test should start a concept clip, move its state's time forward, call the same step again and expect the time to be 0 with the speed at 0.2. A companion test should call playAnima on a running clip with another speed and expect the time to be kept. The existing test data pairs LeverController and Concept with _LeverFouth, and since each case keeps its LeverAnimName constant, that pairing is unaffected.

@@ -21,13 +21,26 @@
 
         /// <summary>
         /// Sets the named state's speed (default 0.2, a fifth of normal rate) and plays it. name
-        /// must be a clip on anim's Animation.
+        /// must be a clip on anim's Animation. A clip that is already running keeps its position and
+        /// only changes speed; playStep starts it over.
         /// </summary>
         public void playAnima(string name, float speed = 0.2f)
         {
             var anima = anim.GetComponent<Animation>();
             anima[name].speed = speed;
             anima.Play(name);
+        }
+
+        /// <summary>
+        /// Plays a lesson step's clip from its first frame at playAnima's default speed. Play alone
+        /// does not rewind a clip that is still running, so choosing the same step again would
+        /// otherwise carry on from the middle.
+        /// </summary>
+        void playStep(string name)
+        {
+            var anima = anim.GetComponent<Animation>();
+            anima.Rewind(name);
+            playAnima(name);
         }
 
         public void BtnFunc(Button button, UnityEngine.Events.UnityAction FuncName)
@@ -90,14 +103,14 @@
                     switch (progress)
                     {
                         case 0:
-                            playAnima(LeverAnimName.Introduce01);
+                            playStep(LeverAnimName.Introduce01);
                             break;
                         case 1:
-                            playAnima(LeverAnimName.Introduce03);
+                            playStep(LeverAnimName.Introduce03);
                             break;
                         case 2:
                             SetObjsActive(uif_app, false);
-                            playAnima(LeverAnimName.Introduce04);
+                            playStep(LeverAnimName.Introduce04);
                             break;
                     }
                     break;
@@ -116,13 +129,13 @@
                     switch (progress)
                     {
                         case 0:
-                            playAnima(LeverAnimName.Introduce01);
+                            playStep(LeverAnimName.Introduce01);
                             break;
                         case 1:
-                            playAnima(LeverAnimName.Introduce03);
+                            playStep(LeverAnimName.Introduce03);
                             break;
                         case 2:
-                            playAnima(LeverAnimName.Introduce04);
+                            playStep(LeverAnimName.Introduce04);
                             break;
                     }
                     break;
@@ -132,17 +145,22 @@
             }
         }
         /// <summary>
-        /// Hides the app objects and replays the opening clip at 0.2 speed.
+        /// Hides the app objects and replays the opening clip from its first frame at 0.2 speed,
+        /// even when that clip is still running.
         /// </summary>
         protected override void ClickIntroduce()
         {
             SetObjsActive(uif_app, false);
-            playAnima(LeverAnimName.jianjieName);
+            playStep(LeverAnimName.jianjieName);
         }
+        /// <summary>
+        /// Hides the app objects and starts the first concept clip over, even when that clip is
+        /// still running.
+        /// </summary>
         protected override void ClickConcept()
         {
             SetObjsActive(uif_app, false);
-            playAnima(LeverAnimName.Introduce01);
+            playStep(LeverAnimName.Introduce01);
         }
         /// <summary>
         /// Shows the app objects and applies the slider's current value to _LeverEnd1, so
